The title screen mishandles presses that land while it is still moving between screens. Going back twice in one frame leaves two screens open on top of each other, and so does going back and opening another screen in that frame. Opening a screen that is already in the history lists it again, so Back returns to the same screen. Pressing Race again during the fade spends fuel twice. At most one screen should be opened, Back should always lead somewhere else, and once a race is fading in from the title, further title presses should do nothing.

The title keeps a list called `screens`, with the shown screen last. `Show` closes the last entry, appends the new screen and opens it. `Back` closes the last entry, removes it and starts a coroutine that opens the screen before on the next frame. Each of these is sound alone. The trouble starts when a second call arrives before the first has settled, because nothing records that the title is halfway through a move.

Take a history of league list, league map and plane select, with two calls to `Back` in one frame. Under the present lines the first call closes plane select, removes it and queues the map. The second closes the map, which has not been reopened yet, removes it and queues the list. On the next frame both coroutines run, and each opens the screen it was given. The list and the map are both open while the history holds only the list. A further `Back` returns early because the count is below 2, so the stray map cannot be closed that way.

A mix of the two calls fails in the same manner. With list and map in the history, `Back` followed at once by `LeagueMap` removes the map, queues the list, then appends the map again and opens it. One frame later the queued coroutine opens the list as well. The cause is the same in both cases: `Reopen` holds on to a screen chosen a frame earlier and never asks whether that choice still stands.

The obvious shortcut is to drop the delay and open the previous screen inside `Back`. The comment on `Reopen` rules that out: the press that left the screen may still have work to do, and that work must run under the league it began in. So the frame stays, and what has to change is how a queued reopening learns that it has been overtaken.

I want two pieces of state for that. A `reopening` flag says that the last entry in the history is not open yet, so leaving it needs no `Close`. A `moves` counter goes up on every move, and each queued reopening remembers the value it was started with. When it wakes and the counter has moved on, it ends without opening anything; otherwise it clears the flag and opens whatever is last in the history.

A flag without the counter would nearly do, but not quite. If one `Back` comes in a frame and another comes early in the next, before the first coroutine wakes, that first coroutine would see the flag set by the second call and open the screen in the very frame of the second press. That breaks the delay the comment asks for. Comparing the counter means each reopening answers only for its own call.

With this in place the first example runs differently. If the counter stands at 2, the first `Back` takes it to 3, closes plane select and queues a reopening for 3. The second takes it to 4, skips the needless `Close` on the map, removes the map and queues a reopening for 4. On the next frame the first finds 3 against 4 and stops, and the second opens the list. Two presses still go back two screens, as the history does today; only the stray map is gone.

The history has a second weakness: `Show` appends without looking. If `PlaneSelect` runs twice, as a quick double press on an event node could cause, the history becomes list, map, plane select, plane select. `Back` then closes plane select and reopens it a frame later, and the player has to press again to reach the map. The list stores only screens, not the event or league each was opened for, so the second entry carries nothing the first does not.

I therefore let `Show` cut the history at the first occurrence of the screen before appending it. The same double call leaves list, map, plane select, and one `Back` reaches the map. Asking for the map from plane select leaves list and map, where today the map would be listed a second time behind plane select. I considered returning early when the screen is already the last one, but a caller may be asking for it with a different event or league, so it should still go through `Close` and `Open` as it does now.

Starting a race has a longer gap of the same sort. `LoadEvent` calls `FuelManager.ConsumeFuel` first and then, when there are menus, hands the scene load to `GlobalUI.FadeOutIn`. Nothing in these lines stops a second call during the fade, so two presses spend the fuel twice and request two fades. `PlaneSelect` is worse in that window: it sets the active event while the track name for the previous one is already captured, so the race would probably run one event on another's track. Whether the fade itself blocks input still has to be checked, but the title should not depend on it.

A `leaving` flag covers that gap. It is set just before the fade, and while it holds, `LoadEvent`, `PlaneSelect`, `LeagueMap` and `Back` return at once, before they touch fuel, event, maps or history. It is static because `LoadEvent` is static and does not use `Instance` today; I do not want it to begin requiring one. `Awake` clears it so that each new title starts usable, and the fade's callback clears it right before loading, so a track that fails to load does not leave a title that ignores everything.

The branch without menus stays as it is. There the scene is loaded straight away with no fade to press through, so the flag is never set. The signatures of the public methods also stay, which matters because event nodes, league nodes and the plane panels call them directly. A single press on any of them, with no other move pending, gives the same result as before unless the requested screen is already in the history.

Tests should pin down the overlaps. Two `Back` calls in one frame from plane select should leave only the league list active a frame later, and `Back` followed by `LeagueMap` should leave only the map. `PlaneSelect` called twice and then a single `Back` should end on the screen before plane select. With menus present, two `LoadEvent` calls before the fade completes should spend one race's fuel, and `PlaneSelect` in that window should leave the active event alone.

@@ -24,9 +24,24 @@
 	public const string SceneName = "Title";
 
 	/// <summary>
-	/// Screens opened, the shown one last; Back returns to the one before.
+	/// Screens opened, the shown one last and each listed once; Back returns to the one before.
 	/// </summary>
 	private List<UIMenuController> screens = new List<UIMenuController>();
+
+	/// <summary>
+	/// True from Back until the screen it went back to opens; until then no listed screen is open.
+	/// </summary>
+	private bool reopening;
+
+	/// <summary>
+	/// Counts the moves between screens, so a reopening that a later move overtook is dropped.
+	/// </summary>
+	private int moves;
+
+	/// <summary>
+	/// True while the title fades out into a race; presses that still land then do nothing.
+	/// </summary>
+	private static bool leaving;
 
 	/// <summary>
 	/// The map of each league, as its loader handed it in.
@@ -36,6 +51,7 @@
 	void Awake()
 	{
 		Instance = this;
+		leaving = false;
 	}
 
 	/// <summary>
@@ -50,10 +66,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a move by closing the shown screen. A screen still waiting to reopen is not open, so
+	/// its reopening is called off instead.
+	/// </summary>
+	private void CloseShown(bool immediate)
+	{
+		moves++;
+		if (reopening)
+			reopening = false;
+		else if (screens.Count > 0)
+			screens[screens.Count - 1].Close(immediate);
+	}
+
+	/// <summary>
+	/// Opens the screen in place of the shown one. If it is listed already, the list is cut back to
+	/// the screens before it, so Back never leads to the same screen again.
+	/// </summary>
 	private void Show(UIMenuController screen, bool immediate)
 	{
-		if (screens.Count > 0)
-			screens[screens.Count - 1].Close(immediate);
+		CloseShown(immediate);
+
+		int listed = screens.IndexOf(screen);
+		if (listed >= 0)
+			screens.RemoveRange(listed, screens.Count - listed);
 
 		screens.Add(screen);
 		screen.Open();
@@ -68,10 +104,13 @@
 	}
 
 	/// <summary>
-	/// Shows the active league's map alone, hands it to the league map screen and opens it.
+	/// Shows the active league's map alone, hands it to the league map screen and opens it. Does
+	/// nothing while the title fades out into a race.
 	/// </summary>
 	public static void LeagueMap()
 	{
+		if (leaving) return;
+
 		foreach (LeagueMapController map in Instance.maps.Values)
 		{
 			map.gameObject.SetActive(map.league == PlayState.current.activeLeague);
@@ -82,41 +121,58 @@
 
 	/// <summary>
 	/// Closes the shown screen and reopens the one before on the next frame; the first screen stays.
+	/// Another Back before that frame goes one further, and only the screen it ends on opens. Does
+	/// nothing while the title fades out into a race.
 	/// </summary>
 	public static void Back()
 	{
+		if (leaving) return;
+
 		List<UIMenuController> screens = Instance.screens;
 		if (screens.Count < 2) return;
 
-		screens[screens.Count - 1].Close(false);
+		Instance.CloseShown(false);
 		screens.RemoveAt(screens.Count - 1);
-		Instance.StartCoroutine(Instance.Reopen(screens[screens.Count - 1]));
+		Instance.reopening = true;
+		Instance.StartCoroutine(Instance.Reopen(Instance.moves));
 	}
 
 	/// <summary>
 	/// The screen before opens on the next frame, so whatever the press that left the shown screen
 	/// still does (a league node completing its neighbours) runs under the league it began in.
+	/// If another move was made since the given one, that move decides what opens.
 	/// </summary>
-	private IEnumerator Reopen(UIMenuController screen)
+	private IEnumerator Reopen(int move)
 	{
 		yield return null;
-		screen.Open();
+		if (move != moves) yield break;
+
+		reopening = false;
+		screens[screens.Count - 1].Open();
 	}
 
 	/// <summary>
 	/// Starts the race for the active event: the race's fuel is spent and the title screen fades
 	/// out, the event's track scene loads and its RaceController runs the race, and the screen
-	/// fades in. With no menus the scene loads at once.
+	/// fades in. With no menus the scene loads at once. Called again during the fade out it does
+	/// nothing, so a race is paid for and loaded once.
 	/// </summary>
 	public static void LoadEvent()
 	{
+		if (leaving) return;
+
 		PlayState state = PlayState.current;
 		FuelManager.ConsumeFuel(state.activeVehicle);
 		Debug.Log("Loading event " + state.activeEvent.id + " with " + state.activeVehicle.id);
 		string scene = state.activeEvent.track.name;
 		if (UIMenuRoot.Global != null)
 		{
-			GlobalUI.FadeOutIn(() => Application.LoadLevel(scene));
+			leaving = true;
+			GlobalUI.FadeOutIn(() =>
+			{
+				leaving = false;
+				Application.LoadLevel(scene);
+			});
 		}
 		else
 		{
@@ -125,10 +181,13 @@
 	}
 
 	/// <summary>
-	/// Makes the event active and opens plane select for it.
+	/// Makes the event active and opens plane select for it. Does nothing while the title fades out
+	/// into a race, which keeps the event it was started for.
 	/// </summary>
 	public static void PlaneSelect(AbstractEvent e, bool immediate)
 	{
+		if (leaving) return;
+
 		PlayState.current.SetActiveEvent(e);
 		Instance.Show(Instance.planeSelectMenu, immediate);
 	}
